A fielder waiting to make a tag does not always look at the runner it is going to tag. During the catch-delay wait and step actions the head follows the lead runner who is still in play, checked from third base back to the batter, not the runner actually heading to the fielder's own base. With runners going from first to second and from third to home, the second-base fielder turns its head toward home. A fielder running in to tag gets no head-look update at all. Both should watch the runner coming to their base.

In `UpdateHeadLookAt`, the `eDR_CATCH_BALL_DELAY_WAIT` and `eDR_CATCH_BALL_DELAY_STEP` case keeps head-look off for the first 0.5 seconds after `StartTime`. After that it fetches four runners, the ones on third, second and first and the batter, and takes the first one that is not out, has not scored and whose `currentBase` differs from `(Int32)ActionBase`. That runner's position, lifted to 1.6, becomes the head target. If no runner qualifies, head-look is switched off.

The order is fixed by base and never asks where the runner is going. The fielder in this action is waiting to tag at `ActionBase`, so the runner it cares about is the one running to that base. Take a fielder whose `ActionBase` is `Base2`, with one runner leaving first and another leaving third. As long as the runner from third is not out, has not scored and is not counted on `ActionBase`, he is picked first and the second-base fielder looks toward home. The runner it has to tag is the one coming from first.

The file already has a way to find the right runner. `Set_TagType` calls `m_Manager.playerMgr.runnerMgr.GetRunnerAheadToBase((Int32)ActionBase)`, passes the result to `GetRunner`, and uses that runner's direction to choose the tag motion. So the tag animation is already aimed at that runner, while the head looks somewhere else. Selecting the head target the same way makes head and tag agree.

The second gap is `eDR_BASE_RUN_AND_TAG`. It has no case in `UpdateHeadLookAt`, so while the fielder runs in and stops to tag, both `TargetPos` and `enabled` keep whatever the previous action left. In `UpdateBaseStep` this action stops the run at `MotionStartTime` and asks `m_Manager.SetupTag(this)` once `ReachTime` has passed. During that whole stretch the fielder should be watching the runner it is about to tag.

I want one lookup that both places use. It tries the runner heading to `ActionBase` first. If there is none, or that runner fails the same in-play test the current code applies (not null, not out, not scored, `currentBase` not equal to `ActionBase`), it falls back to the existing order: third, second, first, batter. The fallback keeps today's behaviour whenever there is no runner heading to the base, so nothing gets worse in those cases. I put the four positions in a small static array and loop over them instead of keeping four copies of the same long condition. The in-play test becomes one predicate so both paths check exactly the same thing.

Dropping the base order altogether and using only the runner heading to the base would be simpler. But then a fielder whose base has no incoming runner would lose its head target, even though today it still follows the lead runner. The fallback avoids that regression.

Aiming the head also moves into one small helper. It gets the runner, lifts the position to 1.6 as now, sets `TargetPos`, and reports whether it found anyone. The delay case keeps its 0.5-second gate and its "turn head-look off when nobody is left" branch. Only the runner choice changes. The new run-and-tag case turns the component on, looks at the runner, and falls back to `v2`, the level ball target that the base-covering actions already use, when no runner qualifies. For a ball at (10, 0.2, 30), a run-and-tag fielder with no runner to watch now gets a target of (10, 1.8, 30). Today its target is whatever the action before it left.

The call that fetches the runner heading to `ActionBase` now lives in its own accessor, and `Set_TagType` uses it. It makes exactly the same call as before, so the tag type it sets does not change. The head lookup only calls the accessor when `ActionBase` is not `DEFENSE_ACTION_BASE.None`. A waiting fielder could probably have no base assigned, and I would rather not pass `None` to `GetRunnerAheadToBase`. What the runner manager does with that value still has to be checked. With `None`, the lookup goes straight to the base-order fallback, which matches today's result.

Some edge cases. If the runner heading to the base is already out or has scored, the predicate rejects him and the base order decides, just as it does today. The same applies if he already stands on `ActionBase`: the `currentBase` test rejects him and the fallback picks someone else, the same runner the current code would pick. The fallback now calls `GetRunner` only until it finds a match, where the current code always called it four times. `GetRunner` is probably a plain lookup, so calling it fewer times should not matter. The `HeadLookComponent == null` early return still protects every path, because the new case sits inside the same switch.

Going back to the second-base example: the delay-wait fielder now looks at the runner from first, at his position with y set to 1.6. When no runner is heading to second, for example the only live runner is going from third to home, the lookup falls back and picks the runner from third, as it does now.

The file's header comment says the head-look component is aimed but not at what. I extend it to mention the runner a tagging fielder watches. The comment in the delay case about skipping the runner search with `break` stays true. The comment describing the base order moves with the lookup, reworded to say that order is now the fallback.

A test should cover four situations. First, with runners heading to both second and home, a `Base2` fielder in delay wait targets the runner from first. Second, with the runner heading to the base already out, the target matches the old base-order pick. Third, a run-and-tag fielder with no runners gets the level ball target, with head-look enabled. Fourth, `Set_TagType` sets the same `TagType` as before for every base and run state.

@@ -1,7 +1,8 @@
 /*
- * Drives a fielder's behaviour while it holds its current action: it aims the head-look component,
- * fires catch and base-touch animator triggers at set moments, and picks a tag motion from the
- * direction the runner comes from. UpdateHeadLookAt, UpdateCatch and UpdateBaseStep each switch on
+ * Drives a fielder's behaviour while it holds its current action: it aims the head-look component
+ * at the ball or, for a fielder about to tag, at the runner heading to its base, fires catch and
+ * base-touch animator triggers at set moments, and picks a tag motion from the direction the
+ * runner comes from. UpdateHeadLookAt, UpdateCatch and UpdateBaseStep each switch on
  * CurAction and compare m_Manager.CurTime with the action's times (MotionStartTime, ReachTime,
  * BaseReachTime, StartTime). One-shot steps are guarded by flags (Catch, Ready, Stop, Run) read
  * with GetValueDelegate and set with AddValueDelegate, so repeated calls fire a guarded trigger
@@ -134,6 +135,16 @@
 			m_Player.playerObject.transform.rotation = Quaternion.LookRotation(m_TargetPos - m_Player.GetPosition());
 			break;
 
+		case DEFENSE_ACTION.eDR_BASE_RUN_AND_TAG:
+			// While running in to tag, the head follows the runner the tag is meant for; with no
+			// runner to watch it falls back to the level ball target.
+			HeadLookComponent.enabled = true;
+			if (!LookAtRunner())
+			{
+				HeadLookComponent.TargetPos = v2;
+			}
+			break;
+
 		case DEFENSE_ACTION.eDR_CATCH_BALL_DELAY_WAIT:
 		case DEFENSE_ACTION.eDR_CATCH_BALL_DELAY_STEP:
 			// Head-look stays off for the first 0.5 seconds after StartTime, and the break skips
@@ -148,51 +159,76 @@
 				break;
 			}
 
-			PlayerAIAttack target_runner3 = null;
-			PlayerAIAttack target_runner2 = null;
-			PlayerAIAttack target_runner1 = null;
-			PlayerAIAttack target_runner_batter = null;
-			PlayerAIAttack target_runner = null;
-
-			// Runners are checked from third base back to the batter; the first one who is not
-			// out, has not scored and is not standing on ActionBase becomes the head target.
-			target_runner3 = gameMgr.playerMgr.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_RUNNER_3B);
-			target_runner2 = gameMgr.playerMgr.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_RUNNER_2B);
-			target_runner1 = gameMgr.playerMgr.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_RUNNER_1B);
-			target_runner_batter = gameMgr.playerMgr.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_BATTER);
-
-			if (target_runner3 != null && target_runner3.isOut == false && target_runner3.isScore == false && target_runner3.currentBase != (Int32)ActionBase)
-			{
-				target_runner = target_runner3;
-			}
-			else if (target_runner2 != null && target_runner2.isOut == false && target_runner2.isScore == false && target_runner2.currentBase != (Int32)ActionBase)
-			{
-				target_runner = target_runner2;
-			}
-			else if (target_runner1 != null && target_runner1.isOut == false && target_runner1.isScore == false && target_runner1.currentBase != (Int32)ActionBase)
-			{
-				target_runner = target_runner1;
-			}
-			else if (target_runner_batter != null && target_runner_batter.isOut == false && target_runner_batter.isScore == false && target_runner_batter.currentBase != (Int32)ActionBase)
-			{
-				target_runner = target_runner_batter;
-			}
-
-			if (target_runner != null)
-			{
-				// The runner's position is lifted to a height of 1.6 so the head aims at body
-				// height rather than at the feet.
-				Vector3 runner_pos = target_runner.m_Player.GetPosition();
-				runner_pos.y = 1.6f;
-				HeadLookComponent.TargetPos = runner_pos;
-			}
-			else
+			if (!LookAtRunner())
 			{
 				// With no candidate runner left, head-look is turned off.
 				HeadLookComponent.enabled = false;
 			}
 			break;
 		}
+	}
+
+	// When no runner is heading to ActionBase, runners are checked from third base back to the
+	// batter.
+	static readonly E_PLAYER_POSITION[] HeadLookRunnerOrder =
+	{
+		E_PLAYER_POSITION.ePP_RUNNER_3B,
+		E_PLAYER_POSITION.ePP_RUNNER_2B,
+		E_PLAYER_POSITION.ePP_RUNNER_1B,
+		E_PLAYER_POSITION.ePP_BATTER,
+	};
+
+	// The runner a tagging fielder watches: the runner heading to ActionBase first, otherwise the
+	// first one in HeadLookRunnerOrder. Either must be not out, not scored and not standing on
+	// ActionBase.
+	PlayerAIAttack FindHeadLookRunner()
+	{
+		if (ActionBase != DEFENSE_ACTION_BASE.None)
+		{
+			PlayerAIAttack ahead_runner = GetRunnerComingToActionBase();
+			if (IsHeadLookRunner(ahead_runner))
+			{
+				return ahead_runner;
+			}
+		}
+
+		foreach (E_PLAYER_POSITION position in HeadLookRunnerOrder)
+		{
+			PlayerAIAttack runner = gameMgr.playerMgr.runnerMgr.GetRunner(position);
+			if (IsHeadLookRunner(runner))
+			{
+				return runner;
+			}
+		}
+
+		return null;
+	}
+
+	bool IsHeadLookRunner(PlayerAIAttack runner)
+	{
+		return runner != null && runner.isOut == false && runner.isScore == false && runner.currentBase != (Int32)ActionBase;
+	}
+
+	// Aims the head at the runner from FindHeadLookRunner. Returns false when there is none.
+	bool LookAtRunner()
+	{
+		PlayerAIAttack target_runner = FindHeadLookRunner();
+		if (target_runner == null)
+		{
+			return false;
+		}
+
+		// The runner's position is lifted to a height of 1.6 so the head aims at body
+		// height rather than at the feet.
+		Vector3 runner_pos = target_runner.m_Player.GetPosition();
+		runner_pos.y = 1.6f;
+		HeadLookComponent.TargetPos = runner_pos;
+		return true;
+	}
+
+	PlayerAIAttack GetRunnerComingToActionBase()
+	{
+		return m_Manager.playerMgr.runnerMgr.GetRunner(m_Manager.playerMgr.runnerMgr.GetRunnerAheadToBase((Int32)ActionBase));
 	}
 
 	void UpdateCatch()
@@ -622,7 +658,7 @@
 		// TAG_1 is the default and is kept when no runner is heading to ActionBase.
 		TagType = TAG_MOTION_TYPE.TAG_1;
 
-		PlayerAIAttack target_runner = m_Manager.playerMgr.runnerMgr.GetRunner(m_Manager.playerMgr.runnerMgr.GetRunnerAheadToBase((Int32)ActionBase));
+		PlayerAIAttack target_runner = GetRunnerComingToActionBase();
 
 		if (target_runner == null)
 		{
